While the database is being configured, the installer cannot tell how far the work has got. Execute runs every queued action in one blocking call, so a long update looks the same as a hang. Code that starts the run should be able to learn, before each main action, which one is next and how many there are. Callers that do not ask for this should see no difference.

Execute loops while _actions still holds something, takes the next action off the queue and runs it. The caller gets control back only when the whole queue is done or an action fails. The installer task creates a DatabaseConfigurator, calls Init and then calls Execute, so between those last two calls it has nothing to base a progress display on. The missing information is already here: the queue knows its length before the loop starts, and the loop knows when it moves on.

I add an ActionStarting event to the class and raise it at the top of each pass, with a one-based number and the total. An event suits this better than a return value, which would arrive too late, or a public count of the queue, which a caller could only poll from another thread while Queue is being changed. It also leaves the signatures of Init and Execute alone, so the existing calls compile unchanged, and with no subscriber the null-conditional call does nothing. The arguments carry two numbers and no action name, because a name would tie a display to internal wording that is probably not translated.

The total has to be read before the loop, because _actions.Count shrinks with every Dequeue. The number then follows as the total minus the current count plus one. With three queued actions, the present loop runs them and tells the caller nothing. With the event, the first pass has a count of 3 and reports 1 of 3, the next reports 2 of 3, and the last reports 3 of 3. With an empty queue the loop body is never entered, so nothing is raised.

I raise the event before Dequeue on purpose. A handler that throws ends the run, as any exception leaving the loop does, but the action it was told about is then still in the queue and has not been started. Swallowing handler errors would hide faults in the caller's code, so I state the behaviour in the event's comment instead. The numbers describe one Execute call: if the first of three actions fails and Execute is called again on the same object, the two that are left are reported as 1 of 2 and 2 of 2. The finally queue is cleanup and is not counted, since including it would make the total promise steps that are not part of the main work.

A test should queue a known number of actions through a fake factory, subscribe, and check that the pairs arrive in order and that each one arrives before its action runs. A second case should let an action throw and check that no further notification follows. A third should run without a subscriber. Init probably needs a reachable database, so whether these can be plain unit tests still has to be checked.

@@ -23,8 +23,36 @@
 
 namespace EventServerTaskPlugin
 {
+	/// <summary>
+	/// Tells which of the queued database actions is about to run.
+	/// </summary>
+	public class DatabaseActionStartingEventArgs : System.EventArgs
+	{
+		public DatabaseActionStartingEventArgs(int actionNumber, int totalActions)
+		{
+			ActionNumber = actionNumber;
+			TotalActions = totalActions;
+		}
+
+		/// <summary>
+		/// Position of the action in the current run, starting at 1.
+		/// </summary>
+		public int ActionNumber { get; }
+
+		/// <summary>
+		/// Number of main actions that were queued when the current run began.
+		/// </summary>
+		public int TotalActions { get; }
+	}
+
 	public class DatabaseConfigurator
     {
+		/// <summary>
+		/// Raised by Execute before each main action; the finally actions are not counted. An
+		/// exception thrown by a handler ends the run before that action is started.
+		/// </summary>
+		public event System.EventHandler<DatabaseActionStartingEventArgs> ActionStarting;
+
 		/// <summary>
 		/// Set by Init. When true, the database creation and database user actions are left out and
 		/// only the update actions are queued.
@@ -132,8 +160,13 @@
 			// the loop.
 			try
 			{
+				// Read before the loop, because the queue shrinks with every action taken from it.
+				var totalActions = _actions.Count;
 				while (_actions.Count > 0)
 				{
+					// Raised before the action is dequeued, so a throwing handler leaves it queued.
+					ActionStarting?.Invoke(this,
+						new DatabaseActionStartingEventArgs(totalActions - _actions.Count + 1, totalActions));
 					var action = _actions.Dequeue();
 					// The log handler is attached for the duration of one action and removed in
 					// finally, so a failing action leaves no subscription behind.
